When adding, deleting or marking a notification as read fails, the caller only gets false. The message produced by the database call is dropped, and OutParameter keeps whatever it held before, so a failed delete can appear to answer with the result of an earlier operation on the same object. In all three operations, a false result from the database step should leave that step's own message in OutParameter, even if that message is empty. Successful calls must return what they return today, including the notification time after an add.

Add, Delete and SetAlreadyRead share one pattern. Each starts a local Message as an empty string, passes it by reference to ExecNonQuerySql, and compares the returned count with 1. After that call, OutParameter is assigned only inside the branch for a count of at least 1. When the count is lower, the method returns false and Message goes out of scope, although the by-reference argument is there precisely so the database call can say something back. The failing path is where that text matters most, and it is the one path where it is lost.

The second half of the problem is what remains in OutParameter. It belongs to the object, not to the call, so a failing call leaves the earlier value in place. In Add this is even written down: the comment says that with zero rows the method returns false and leaves OutParameter unchanged. A caller that reads OutParameter after a false result therefore cannot tell an explanation from a leftover.

Take one NotifyInfo object on which an Add has just succeeded, so OutParameter holds the formatted notification time. Delete is then called for an operator who has no rows, and the count is 0. With the present lines the result is false and OutParameter still holds that time, which reads like a valid answer. With the new lines the result is still false, but OutParameter holds whatever ExecNonQuerySql put in Message, or an empty string if it wrote nothing.

The other case is a command that really fails. Suppose SetAlreadyRead is called with notifyid "42", and ExecNonQuerySql returns a value below 1 with the text "table is locked" in Message. Today the caller sees false and never sees that text. Afterwards it sees false together with "table is locked" in OutParameter. I expect ExecNonQuerySql to report errors through Message in this way, since it takes it by reference, but its behaviour on an error still has to be checked. If it throws instead, the exception passes through exactly as it does now.

The smallest remedy would be an else branch in each of the three methods. I prefer not to repeat the rule three times, because the same omission in three places is how this came about. Delete and SetAlreadyRead differ only in their command text and parameters, and everything after the parameter array is identical. One private method that runs the command, hands over the message unconditionally and returns whether at least one row was affected expresses the rule once. Both methods then end by returning its result, and their separate bResult and Message locals are no longer needed.

Add needs slightly more care because its success value is not the message but notifyTime. The shared method sets OutParameter to the message first, and the existing assignment of notifyTime is the first statement inside the success branch, so it overwrites the message before anything else happens there. A successful add therefore still ends with the time. The comment above the condition becomes false and has to be rewritten, and the Message local in Add goes away since nothing else there uses it.

I do not want to invent a text for the zero-row case. An empty message alongside false is honest: the database step had nothing to add. A made-up sentence would put wording into OutParameter that callers may show or compare, and it could not separate a missing row from an error any better than the database call itself does. The threshold of one affected row stays as it is, so no call changes its boolean result. The one difference a caller can notice is the content of OutParameter after a false result; code that relied on the old value surviving a failure is unlikely, but worth a quick check.

A test should use a single object and pin the sequence: a successful Add, then a Delete that matches nothing, asserting false and that OutParameter no longer equals the notification time. The same check belongs on SetAlreadyRead with an id that does not exist. For the success side, an Add should still leave a parseable time in OutParameter, and a Delete and a SetAlreadyRead that affect a row should return true with the command's message. A forced database error in any of the three should show its text in OutParameter.

@@ -38,7 +38,6 @@
             }
 
             bool bResult = false;
-            string Message = "";
             string cmdText = VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1954");
             // The time is formatted once and parsed back, so the value stored in the row and the
             // string returned in OutParameter have the same precision.
@@ -55,10 +54,10 @@
                new SqlCeParameter(VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1961"), shopcode)//商店代码
             };
 
-            SqlDB sqldb = new SqlDB();
-            // Success needs at least one affected row; with zero rows the method returns false and
-            // leaves OutParameter unchanged.
-            if (sqldb.ExecNonQuerySql(cmdText, sp, ref Message) >= 1)
+            // Success needs at least one affected row; otherwise the method returns false and
+            // OutParameter keeps the message of the failed insert. On success the message is
+            // replaced by the notification time.
+            if (ExecChange(cmdText, sp))
             {
                 OutParameter = notifyTime;
 
@@ -98,21 +97,13 @@
         /// </summary>
         public bool Delete(string subject)
         {
-            bool bResult = false;
-            string Message = "";
             string cmdText = VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1967");
             SqlCeParameter[] sp =
             {
                new SqlCeParameter(VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1955"), Utility.Base64Code.Base64Decode(subject)), //作员代码
             };
 
-            SqlDB sqldb = new SqlDB();
-            if (sqldb.ExecNonQuerySql(cmdText, sp, ref Message) >= 1)
-            {
-                OutParameter = Message;
-                bResult = true;
-            }
-            return bResult;
+            return ExecChange(cmdText, sp);
         }
 
         /// <summary>
@@ -120,20 +111,26 @@
         /// </summary>
         public bool SetAlreadyRead(string notifyid, string opcode)
         {
-            bool bResult = false;
-            string Message = "";
             string cmdText = VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1969");
             SqlCeParameter[] sp =
             {
                new SqlCeParameter(VChS79Dc1RuLipEAK4.VQ8S3cOU7XmULeFg8x("1970"), notifyid),
             };
 
-            SqlDB sqldb = new SqlDB();
-            if (sqldb.ExecNonQuerySql(cmdText, sp, ref Message) >= 1)
-            {
-                OutParameter = Message;
-                bResult = true;
-            }
+            return ExecChange(cmdText, sp);
+        }
+
+        /// <summary>
+        /// Runs a data-changing command once; success means at least one affected row.
+        /// </summary>
+        private bool ExecChange(string cmdText, SqlCeParameter[] sp)
+        {
+            string Message = "";
+            SqlDB sqldb = new SqlDB();
+            bool bResult = sqldb.ExecNonQuerySql(cmdText, sp, ref Message) >= 1;
+            // The message is handed over on failure too, so OutParameter never keeps a value
+            // from an earlier call.
+            OutParameter = Message;
             return bResult;
         }
 
